The ranking screen asks the server for the leaderboards once, about a second and a half after it opens. After that the lists never change, however long the player stays. This includes coming back from the background after the interstitial. The lists should refresh on their own at a steady interval while the screen is open, and again soon after the app resumes. A refresh must keep the daily, weekly or monthly list (current or previous) that the player picked. A failed refresh must leave the screen alone rather than throwing the player back to the menu. Buttons for a set the server did not send should be switched off. Auto-play should behave as it does now.

Today the whole server exchange lives in the LoadScoreFromServer coroutine. It waits 1.5 seconds, raises WaitForEndScore and builds one SConnect with RQGetAllRank. The success callback stores ranking and prev_ranking into the static m_pRank and m_pRankPrev and, whenever m_pRank is set, draws m_pRank.dialy. Both error callbacks open a message box whose OK button sends the player to SceneMenu. Nothing ever sends a second request. A player who keeps the leaderboard open, or who returns to it after the interstitial, is looking at numbers that only get older. The file already keeps m_fTime ticking in FixedUpdate, but nothing reads it, so the one timer the screen has goes unused.

There is a second problem, and it decides how a refresh must redraw. The six buttons remember nothing about the choice. Each listener passes a RankList object to DisaplayRankData, which stores it in pCurrentDisplay. The interactable state is then worked out by reference: pCurrentDisplay != m_pRank.dialy and so on. Every reply deserialises brand-new RankList objects, so once m_pRank is replaced, pCurrentDisplay matches none of them. A refresh that just redrew "whatever was on screen" could not tell that the player had chosen, say, last week's list. The success callback as written would also snap the screen back to the daily list every time.

I will therefore remember the selection by what it means, not by which object it is. A small private enum names the six lists: Daily, Weekly, Monthly and their Prev forms. A field m_eCurrentPeriod starts at Daily. GetRankList maps a period onto the last data received. It takes the first three from m_pRank and the others from m_pRankPrev, and returns null when that set is missing. ShowPeriod looks the list up, records the period and calls DisaplayRankData. The six listeners become one-line calls to ShowPeriod. The success callback calls ShowPeriod(m_eCurrentPeriod) in place of DisaplayRankData(m_pRank.dialy). On the first load the period is still Daily, so the first screen is exactly what it is today.

The reference comparisons at the end of DisaplayRankData give way to a helper, UpdatePeriodButton. A button is interactable when its period is not the one shown and its list exists. For a list that is on screen this gives the same result as before. It also fixes a crash that the old lines carry: if the server sends ranking without prev_ranking, m_pRankPrev becomes null, and the old m_pRankPrev.dialy read would throw. Now the three previous-period buttons simply switch off. If a refresh drops the previous set while one of its lists is shown, ShowPeriod falls back to Daily rather than leaving a dead selection. If even the daily list is missing it draws nothing and leaves the screen as it was.

For the request itself, I split LoadScoreFromServer in two. The coroutine keeps its 1.5-second wait, the wait loop on WaitForEndScore and the auto-play tail: two seconds, then SceneMenu. The SConnect construction moves into SendRankRequest(bool bRefresh), which raises WaitForEndScore first, just as the coroutine did. The alternative is a second coroutine that copies the whole callback block. That would duplicate the token handling, the User.Obj update and the storing of the two rankings, and those must behave the same on every reply.

The bRefresh argument only matters on the error paths. The first load keeps today's behaviour exactly: a message box, SceneMenu, and WaitForEndScore left raised so the coroutine never reaches the auto-play step. A refresh that fails logs the friendly English message or the parsing text with Debug.Log. It resets m_fTime, clears WaitForEndScore so a later refresh can go out, and returns before any message box. Pulling the player off a screen that already shows good data because one background poll failed would be worse than showing slightly older lists.

The trigger lives in FixedUpdate, next to the existing m_fTime counter. A new constant fRefreshInterval of 30 seconds sets the pace. FixedUpdate returns early in auto-play, while a request is in flight (WaitForEndScore), and while nothing has been drawn yet (pCurrentDisplay is null). These three guards keep a refresh from racing the first load. They also stop refreshes after a failed first load, where the flag stays raised on purpose. Otherwise, once m_fTime reaches the interval, it resets m_fTime and calls SendRankRequest(true). The success callback also resets m_fTime, so the interval counts from the last reply rather than from the last send.

Resuming is handled by OnApplicationPause. When the app comes back (bPaused false), it sets m_fTime to fRefreshInterval, so the next fixed step sends a request if the other conditions allow. That is the common path after the interstitial: the ad usually pauses the game, and the player returns to a leaderboard that may be minutes old. I chose not to send the request directly from OnApplicationPause. Doing so would skip the in-flight and not-yet-drawn checks that FixedUpdate already makes.

A refresh can still be in flight when the player presses back and the scene goes away. The SConnect callbacks then run against a destroyed MonoBehaviour, and touching the row GameObjects would throw. In the success callback I store the token, the user and both rankings first; those are saved or static data and should be kept either way. Only after that does a this == null check return before any drawing. The Unity equality operator reports a destroyed component as null. The error branches for a refresh only set plain fields and log, so they need no such check.

Auto-play keeps its current behaviour. FixedUpdate never refreshes while M3Table.sAutoPlay is set, so the target-score code inside DisaplayRankData runs once, on the first reply, as now. The coroutine still waits two seconds after the success callback and loads SceneMenu. The back button, the ad flow, the blink coroutine and the row-filling logic in DisaplayRankData are untouched. ShowingBlink keeps working because DisaplayRankData re-picks pMyShowing on every redraw.

Here is how the two versions compare for one player. The screen opens, the first reply lands, and the player taps the previous-weekly button. Under the present lines, nothing more happens. The screen shows that weekly list from the reply received when the screen opened, for as long as the player stays. Under the new lines, m_eCurrentPeriod is WeeklyPrev. About 30 seconds after the first reply FixedUpdate sends a refresh. Its success callback replaces m_pRank and m_pRankPrev and calls ShowPeriod(WeeklyPrev), which redraws the new m_pRankPrev.weekly. The previous-weekly button stays disabled and the other five stay enabled.

Suppose instead that the refresh reply carries ranking but prev_ranking is null. The present lines would throw inside DisaplayRankData on m_pRankPrev.dialy. The new lines fall back to Daily, draw m_pRank.dialy, and switch off all three previous-period buttons. A refresh that fails outright changes nothing on screen, and the next attempt comes a full interval later.

A test should pin a few things down. The first reply must still draw the daily list. A period chosen through a button must survive a later successful reply. A refresh error must not load SceneMenu, while a first-load error still must. A missing prev_ranking must leave the previous-period buttons non-interactable. Auto-play must never send a second request. It is also worth checking that after OnApplicationPause(false) one request goes out within a fixed step, and that none goes out while an earlier one has not answered. The existing check that showads is false after the screen starts is unaffected.

@@ -28,6 +28,12 @@
 	#endregion
 
 	float m_fTime;
+
+	/// <summary>
+	/// Seconds between two ranking refreshes while the screen stays open; m_fTime counts towards it
+	/// and is reset whenever a reply arrives or a refresh is sent.
+	/// </summary>
+	const float fRefreshInterval = 30.0f;
 
 	/// <summary>
 	/// True from the moment the ranking request is sent until its success callback finishes;
@@ -144,24 +150,26 @@
 		member_text_no_rank.SetActive(false);
 		StartCoroutine(LoadScoreFromServer());
 		StartCoroutine(ShowingBlink());
+		// The buttons select a period rather than a list object, so a refresh can redraw the same
+		// period from the new reply.
 		member_daily_button.GetComponent<Button>().onClick.AddListener(() => {
-			DisaplayRankData(m_pRank.dialy);
+			ShowPeriod(RankPeriod.Daily);
 		});
 		member_weekly_button.GetComponent<Button>().onClick.AddListener(() => {
-			DisaplayRankData(m_pRank.weekly);
+			ShowPeriod(RankPeriod.Weekly);
 		});
 		member_monthly_button.GetComponent<Button>().onClick.AddListener(() => {
-			DisaplayRankData(m_pRank.monthly);
+			ShowPeriod(RankPeriod.Monthly);
 		});
 
 		member_daily_button_prev.GetComponent<Button>().onClick.AddListener(() => {
-			DisaplayRankData(m_pRankPrev.dialy);
-		});
-		member_weekly_button_prev.GetComponent<Button>().onClick.AddListener(() => { 
-			DisaplayRankData(m_pRankPrev.weekly);
+			ShowPeriod(RankPeriod.DailyPrev);
+		});
+		member_weekly_button_prev.GetComponent<Button>().onClick.AddListener(() => {
+			ShowPeriod(RankPeriod.WeeklyPrev);
 		});
 		member_monthly_button_prev.GetComponent<Button>().onClick.AddListener(() => {
-			DisaplayRankData(m_pRankPrev.monthly);
+			ShowPeriod(RankPeriod.MonthlyPrev);
 		});
 
 
@@ -205,8 +213,72 @@
 	GameObject pMyShowing;
 
 	/// <summary>
+	/// The six lists the period buttons can show. The selection is kept by period because every
+	/// reply replaces the RankList objects themselves.
+	/// </summary>
+	enum RankPeriod
+	{
+		Daily,
+		Weekly,
+		Monthly,
+		DailyPrev,
+		WeeklyPrev,
+		MonthlyPrev
+	}
+
+	RankPeriod m_eCurrentPeriod = RankPeriod.Daily;
+
+	/// <summary>
+	/// Returns the list of the period from the last ranking received, or null when the set it
+	/// belongs to has not arrived.
+	/// </summary>
+	RankList GetRankList(RankPeriod ePeriod)
+	{
+		Ranking pSource = (ePeriod == RankPeriod.Daily || ePeriod == RankPeriod.Weekly || ePeriod == RankPeriod.Monthly) ? m_pRank : m_pRankPrev;
+		if (pSource == null)
+			return null;
+		switch (ePeriod)
+		{
+		case RankPeriod.Daily:
+		case RankPeriod.DailyPrev:
+			return pSource.dialy;
+		case RankPeriod.Weekly:
+		case RankPeriod.WeeklyPrev:
+			return pSource.weekly;
+		default:
+			return pSource.monthly;
+		}
+	}
+
+	/// <summary>
+	/// Draws the list of the period and remembers it. When that list is missing the current daily
+	/// list is drawn instead; when that is missing too the screen is left as it is.
+	/// </summary>
+	void ShowPeriod(RankPeriod ePeriod)
+	{
+		RankList pList = GetRankList(ePeriod);
+		if (pList == null && ePeriod != RankPeriod.Daily)
+		{
+			ePeriod = RankPeriod.Daily;
+			pList = GetRankList(ePeriod);
+		}
+		if (pList == null)
+			return;
+		m_eCurrentPeriod = ePeriod;
+		DisaplayRankData(pList);
+	}
+
+	/// <summary>
+	/// A period button can be pressed unless its list is on screen or its set has not arrived.
+	/// </summary>
+	void UpdatePeriodButton(GameObject pButton, RankPeriod ePeriod)
+	{
+		Util.MakeSureInteractable(pButton, ePeriod != m_eCurrentPeriod && GetRankList(ePeriod) != null);
+	}
+
+	/// <summary>
 	/// Shows up to nNumShowRank entries from RList.all, always includes the player's own entry, and
-	/// disables the button of the list now on screen.
+	/// disables the button of the list now on screen and those whose set has not arrived.
 	/// </summary>
 	void DisaplayRankData(RankList RList)
 	{
@@ -298,15 +370,15 @@
 		member_header.SetActive(true);
 		member_rankbar.SetActive(true);
 		member_logodino.SetActive(false);
-		// A reference comparison, so only the button whose list object is being displayed gets
-		// false.
-		Util.MakeSureInteractable(member_daily_button, pCurrentDisplay != m_pRank.dialy);
-		Util.MakeSureInteractable(member_weekly_button, pCurrentDisplay != m_pRank.weekly);
-		Util.MakeSureInteractable(member_monthly_button, pCurrentDisplay != m_pRank.monthly);
-
-		Util.MakeSureInteractable(member_daily_button_prev, pCurrentDisplay != m_pRankPrev.dialy);
-		Util.MakeSureInteractable(member_weekly_button_prev, pCurrentDisplay != m_pRankPrev.weekly);
-		Util.MakeSureInteractable(member_monthly_button_prev, pCurrentDisplay != m_pRankPrev.monthly);
+		// Compared by period, so the selected button stays disabled after a refresh replaces the
+		// list objects.
+		UpdatePeriodButton(member_daily_button, RankPeriod.Daily);
+		UpdatePeriodButton(member_weekly_button, RankPeriod.Weekly);
+		UpdatePeriodButton(member_monthly_button, RankPeriod.Monthly);
+
+		UpdatePeriodButton(member_daily_button_prev, RankPeriod.DailyPrev);
+		UpdatePeriodButton(member_weekly_button_prev, RankPeriod.WeeklyPrev);
+		UpdatePeriodButton(member_monthly_button_prev, RankPeriod.MonthlyPrev);
 
 
 		member_back.SetActive(true);
@@ -333,9 +405,34 @@
 	}
 	IEnumerator LoadScoreFromServer()
 	{
-		// WaitForEndScore is raised before the request is sent, so the loop below cannot pass
-		// before a reply.
+		// SendRankRequest raises WaitForEndScore before the request is sent, so the loop below
+		// cannot pass before a reply.
 		yield return new WaitForSeconds(1.5f);
+		SendRankRequest(false);
+
+		// On the first load only the success callback clears the flag, so after either error path
+		// this loop keeps waiting while the message box sends the player to SceneMenu.
+		while (WaitForEndScore)
+		{
+			yield return null;
+		}
+
+		if (M3Table.sAutoPlay)
+		{
+			// In auto-play the ranking stays on screen for two seconds and then the menu is loaded
+			// without input.
+			yield return new WaitForSeconds(2.0f);
+			gameObject.GetComponent<SceneManage>().SetNextScene("SceneMenu");
+		}
+	}
+
+	/// <summary>
+	/// Sends one ranking request. The first load (bRefresh false) shows a message box and leads to
+	/// SceneMenu on any error; a refresh keeps the screen as it is, logs the error and clears
+	/// WaitForEndScore so a later refresh can be sent.
+	/// </summary>
+	void SendRankRequest(bool bRefresh)
+	{
 		WaitForEndScore = true;
 		SConnect pConnection = new SConnect(
 			new RQGetAllRank(UserSaveGameData.Config.Token),
@@ -361,17 +458,32 @@
 					//error
 				}
 
+				// A refresh can answer after the player has left; the data above is kept, but
+				// there is no screen left to draw on.
+				if (this == null)
+					return;
+
 				// When ranking is null, m_pRank keeps its earlier value; with none yet there is
-				// nothing to show, and the screen goes back to the menu.
+				// nothing to show, and the screen goes back to the menu. Otherwise the period
+				// already selected is drawn again, which is the daily list on the first load.
 				if (m_pRank != null)
-					DisaplayRankData(m_pRank.dialy);
+					ShowPeriod(m_eCurrentPeriod);
 				else
 					gameObject.GetComponent<SceneManage>().SetNextScene("SceneMenu");
+				m_fTime = 0.0f;
 				WaitForEndScore = false;
 			},
 			true,
 			(ZSResponse pResponse) =>
 			{
+				if (bRefresh)
+				{
+					// A failed refresh keeps the lists already on screen and tries again later.
+					Debug.Log("Ranking refresh failed : " + pResponse.friendly_msg_en);
+					m_fTime = 0.0f;
+					WaitForEndScore = false;
+					return;
+				}
 				string strError = pResponse.friendly_msg_en;
 				// The Thai message is used only when the configured language is exactly "Thai";
 				// otherwise the English one is used.
@@ -389,6 +501,13 @@
 			},
 			(string strErrorMessage) =>
 			{
+				if (bRefresh)
+				{
+					Debug.Log("Ranking refresh failed : " + strErrorMessage);
+					m_fTime = 0.0f;
+					WaitForEndScore = false;
+					return;
+				}
 				ShowMessageBox.ShowMessage("JSonParsingError",
 				(ShowMessageBox pMsg) =>
 				{
@@ -398,26 +517,29 @@
 				, null, null, null, "Yes", "No", "OK");
 			},
 			1);
-
-		// Only the success callback clears the flag, so after either error path this loop keeps
-		// waiting while the message box sends the player to SceneMenu.
-		while (WaitForEndScore)
-		{
-			yield return null;
-		}
-
-		if (M3Table.sAutoPlay)
-		{
-			// In auto-play the ranking stays on screen for two seconds and then the menu is loaded
-			// without input.
-			yield return new WaitForSeconds(2.0f);
-			gameObject.GetComponent<SceneManage>().SetNextScene("SceneMenu");
-		}
 	}
 
 	void FixedUpdate()
 	{
 		m_fTime += Time.deltaTime;
+
+		// Once a ranking is on screen it is asked for again every fRefreshInterval seconds. Auto-play
+		// leaves by itself, and nothing is sent while a request is still waiting for its reply.
+		if (M3Table.sAutoPlay || WaitForEndScore || pCurrentDisplay == null)
+			return;
+		if (m_fTime >= fRefreshInterval)
+		{
+			m_fTime = 0.0f;
+			SendRankRequest(true);
+		}
+	}
+
+	void OnApplicationPause(bool bPaused)
+	{
+		// Coming back from the background, for example after the interstitial, asks for a fresh
+		// ranking at the next fixed step instead of waiting for the full interval.
+		if (!bPaused)
+			m_fTime = fRefreshInterval;
 	}
 
 	void OnDestroy()
